The scratch-cards module registers most of its services in a deferred stage that code creating the module cannot influence. A room variant that wants its own summary view, for example, has no dependable way to replace the default. Let whoever creates the module optionally supply extra registrations that are applied after the module's own deferred ones. Modules created without any must register exactly what they do today.

Load hands LoadAtBootstrap to the bootstrapper wrapped in a ModuleSource, so the deferred registrations are not made while Load runs. LoadAtBootstrap is private and static and receives only the builder, so nothing known when the module is created can reach it. The timing is what makes this awkward. IScratchCardsDataConverter is registered directly in Load, so a host can register its own converter right after loading the module. For a service from the deferred stage the same move comes too early, because the defaults arrive afterwards. With the usual rule that the last registration for a service wins, which this container probably follows, the default then beats the replacement.

The extra registrations therefore have to run inside the deferred stage, after the defaults. I let the module take them as ICompositionModule instances, since that is the contract it implements itself and the one ModuleSource is already passed as. A host can write a small module or wrap a method in ModuleSource, and no new abstraction is needed. A flag or a type argument for each replaceable view would also work, but it would grow with every new view and still cover only the cases someone had thought of.

LoadAtBootstrap keeps its name and its place in the ModuleSource, but becomes an instance method so that it can read the supplied modules. It first calls a static method that holds the existing registrations, then loads each supplied module into the same builder in the order given. Take a module created with no arguments: today the deferred stage runs the defaults, and afterwards it runs the defaults followed by a loop over an empty array, so the registrations are the same. Now take one created with a single module that registers a themed IScratchCardsSummaryAnimView. Today there is no constructor to accept it; afterwards the sequence is the default view, then the themed one, and a single resolve should return the themed one.

The public parameterless constructor has to be written out, because declaring any other constructor removes the implicit one, and code that creates modules through a new() constraint would stop compiling. The constructor taking extra modules is internal, which costs callers nothing because the class is internal too, and it leaves the parameterless one as the only public choice for anything that picks constructors by reflection. One limit remains: a service that is resolved as a collection would probably yield both the default and the extra registration, so this replaces single services and adds to collections. Lifetime and ownership of a replacement are up to the module that registers it.

A test should load the module with two supplied modules that register the same service and check that neither runs during Load, that both run after the defaults once the bootstrapper loads its source, and that the second one wins. A second test should create the module without arguments and check that the default view still resolves.

@@ -22,10 +22,28 @@
 {
     internal class ScratchCardsModule : ICompositionModule
     {
+        // Loaded after this module's own deferred registrations, in the order given.
+        private readonly ICompositionModule[] _roomOverrides;
+
+        public ScratchCardsModule()
+            : this(new ICompositionModule[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with extra registrations for the deferred stage, for example a
+        /// themed IScratchCardsSummaryAnimView. They are loaded last, so that they take
+        /// precedence over the defaults.
+        /// </summary>
+        internal ScratchCardsModule(params ICompositionModule[] roomOverrides)
+        {
+            _roomOverrides = roomOverrides;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The TypedParameter fills the bootstrapper's ICompositionModule argument with the
-            // deferred registrations in LoadAtBootstrap.
+            // deferred registrations in LoadAtBootstrap, including any room overrides.
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IScratchCardsInfoProvider>>()
                    .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
 
@@ -40,7 +58,19 @@
             builder.Register<IScratchCardsDataConverter, ScratchCardsDataConverter>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        private void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            RegisterDefaults(builder);
+
+            // The overrides go into the same builder after the defaults. Anything registered from
+            // outside before this stage runs would come ahead of the defaults instead.
+            foreach (var roomOverride in _roomOverrides)
+            {
+                roomOverride.Load(builder);
+            }
+        }
+
+        private static void RegisterDefaults(ContainerBuilder builder)
         {
             #region Bootstrap
 
